Respawning in bomb assault should bring players back near their own bomb, but today its position has no effect on where they land. Every respawn simply goes to the point farthest from everyone else, and team games even look up the bomb by player number instead of team. Two players who come back at nearly the same moment can also be given the same point. Respawns should favour the player's own bomb, or the team's in team games, while staying reasonably clear of others and of points just handed out. Start spawns and goal-position requests should choose as they do now.

The respawn choice gives every spawn point a score and keeps the highest. Without a goal position, the score is the squared distance to the nearest other player. After that, the squared distance from player.Position to a bomb is subtracted. That second term is meant to bring the bomb into the decision, but it never mentions the spawn point. It has the same value on every pass of the loop, so it moves all scores equally and cannot change which one wins.

Numbers on one axis show it. Put the player's bomb at 0, the player at 20, one other player at 30, and spawn points at 2 and -10. The present lines score the point at 2 as 28 squared minus 20 squared, which is 784 - 400 = 384. The point at -10 gets 1600 - 400 = 1200 and wins. Without the 400 the order would be the same. The point right beside the bomb loses although the nearest other player is 28 units away from it.

The bomb is also picked by player.playerNumber - 1 whatever the mode. The start spawn code uses the team as index when info.useTeams is set and the player's place otherwise. In a team game, player 3 on team 1 would therefore be measured against the bomb at index 2 instead of index 1. This does no visible harm while the term is constant, unless the index runs past the end of the bombs, but it becomes wrong as soon as the term counts. Both paths should share one rule for finding the bomb, so I move that expression into a helper and call it from the start spawn code too. The value there stays the same.

The obvious repair is to measure from the spawn point instead of from the player and leave the rest alone. I do not trust that formula. The difference of two squared distances, with a single opponent, rewards going ever farther away on the far side of the bomb, so a remote point still beats one next to it. Plain distances with a weight have a similar flaw: any weight below one lets extra distance from the opponent outbid the bomb, and a larger one can pull a player back next to an enemy.

What I want is that safety counts up to a point and the bomb decides after that. So I treat it as two steps. First I work out each point's clearance, the distance to the nearest occupied position, and the best clearance any point offers. Points with at least half of that best value are acceptable. Among those, the one nearest the player's bomb wins. A share of the best value is better than a fixed distance here, because nothing in this code says how large an arena is, and a share adapts to any size.

With the same numbers, the clearances are 28 and 40, so the bar is 20. Both points pass, and the one at 2 is chosen because it is nearer to the bomb. If the other player stands at 5 instead of 30, the clearances become 3 and 15 and the bar drops to 7.5. The point beside the bomb is then rejected and the player goes to -10. The bomb attracts, but it does not drop somebody at an opponent's feet when a clearly better point exists.

Favouring the bomb makes a second weakness worse. Nothing in the present loop remembers which point was handed out a moment ago; it only looks at where the other players are now. Two teammates who respawn together share a bomb, so they would tend to be sent to the same point. I keep the latest point given to each player for 1.5 seconds and count it as an occupied position for everyone else. In the first example, a reservation on the point at 2 gives it a clearance of 0, while the point at -10 keeps 12. The bar is 6, so the second player goes to -10.

A reserved point therefore has zero clearance and can only be accepted when no point has any clearance at all. In that case all of them pass and the nearest to the bomb is used, so a respawn still gets an answer when every point is taken. Treating reservations as positions also means points close to a reserved one lose some clearance, which is reasonable for somebody about to land there.

The reservations are keyed by player, and a player's own entry is ignored. Asking twice for the same player in quick succession thus does not push that player away from the point it was just given; it only renews the entry. The 1.5 seconds assume that the point is probably requested about when the player comes back. If it turns out to be requested well before landing, the constant has to grow, and that still needs checking against the respawn flow.

Being the only player is another case the present loop handles poorly. The score starts at float.MaxValue and stays there when there is no other player, and subtracting a few hundred from it changes nothing in float precision. Every point ties and the first in the list wins. In the new version all clearances stay at the maximum, half of it is still below them, every point passes, and the nearest to the bomb is chosen. The correction for scores below zero goes away, since a minimum of distances cannot be negative.

Requests with useGoalPos mean something else: they want the point nearest to where the player is. The constant bomb term did not influence that either, so I answer them early with a plain nearest-point search. They neither read nor create reservations. The random pick that precedes the scoring stays untouched, and an empty list of spawn points still gives null once scoring is reached, in which case nothing is reserved.

The new state needs a clear lifetime. LobbyController creates the mode object, and it probably lives longer than one game, so player references should not linger in it. I clear the reservations when the game ends, next to the line that unsubscribes CleanUp. I also clear them at pregame, ahead of the early return for a null info, so a point from an earlier round cannot influence the next one.

The file's opening comment says that start spawns and respawns are both scored against bombs or other players. That would be too vague, and partly misleading, for a rule with an acceptance bar and reservations, so it should describe each of the three choices. The signature of GetSafestSpawnpoint does not change, nor does the type it returns, so callers only notice different points.

Tests should pin the two-step rule with positions like those above: a point near the bomb wins when it has at least half the best clearance and loses when it has less. One case should use a team game in which playerNumber - 1 differs from the team, to fix the bomb index. Others should cover two requests in a row for different players, two for the same player, a lone player whose first listed point is not nearest the bomb, and a goal-position request made while the nearest point is reserved.

@@ -3,8 +3,9 @@
  * fixes the score, respawn and bomb pickup settings, and clones them into a team copy. Initialise
  * starts the capture controller and the bases, keeps only as many bomb pickups as the player count
  * needs, and hooks pregame and end-of-game events. The pregame handler restores every player's
- * lives. Start spawns and respawns are both chosen by scoring each spawn point of the player's
- * team against bomb positions or other players.
+ * lives. Start spawns go to the points nearest each player's bomb. Respawns take the point nearest
+ * the player's own bomb among those well clear of other players and of points just given to them,
+ * or, when asked for by goal position, the point nearest the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
 
 public class BombAssault : GameMode
 {
+    // A respawn point is acceptable when its clearance is at least this share of the best one's.
+    const float RequiredClearanceShare = 0.5f;
+    // Seconds for which a respawn point given to one player counts as occupied for the others.
+    const float ReservationTime = 1.5f;
+
+    struct Reservation
+    {
+        public Vector3 position;
+        public float expiryTime;
+    }
+
+    // The latest respawn point given to each player.
+    readonly Dictionary<Player, Reservation> reservations = new Dictionary<Player, Reservation>();
+
     public BombAssault()
     {
         info.LoggingName = "BombAssault";
@@ -75,6 +90,9 @@
 
     void GameSysOnPregame()
     {
+        // Respawn points given out in an earlier round no longer matter.
+        reservations.Clear();
+
         // Returns early if info is null, which leaves every player's lives as they were.
         if (info == null)
         {
@@ -94,6 +112,9 @@
     {
         // Unsubscribes itself after the first end-of-game event.
         gameSystem.OnEndGame -= CleanUp;
+
+        // This object can outlive the game, so it lets go of the game's players.
+        reservations.Clear();
     }
 
     public override int[] GetStartSpawns()
@@ -130,7 +151,7 @@
                     var dist = float.MaxValue;
                     // With teams, the character's team picks the bomb; otherwise its place in the
                     // ready order does.
-                    var bombPos = BaseManager.Bombs[info.useTeams ? chara.team : left].transform.position;
+                    var bombPos = BombPosition(chara.team, left);
                     for (var k = 0; k < posArrays[left].Count; ++k)
                     {
                         var pos = posArrays[left][k].transform.position;
@@ -158,6 +179,53 @@
         }
     }
 
+    // The team's bomb in team games, otherwise the bomb of the single player.
+    Vector3 BombPosition(int team, int playerIndex)
+    {
+        return BaseManager.Bombs[info.useTeams ? team : playerIndex].transform.position;
+    }
+
+    // The spawn point closest to target, or null if there are none. Ties go to the first one.
+    GameObject NearestSpawnPoint(List<GameObject> spawnPoints, Vector3 target)
+    {
+        GameObject res = null;
+        var dist = float.MaxValue;
+        foreach (var spawnPoint in spawnPoints)
+        {
+            var d = (spawnPoint.transform.position - target).sqrMagnitude;
+            if (d < dist)
+            {
+                dist = d;
+                res = spawnPoint;
+            }
+        }
+
+        return res;
+    }
+
+    // Where the other players are, plus the respawn points they were given a moment ago.
+    List<Vector3> OccupiedPositions(Player player)
+    {
+        var positions = new List<Vector3>();
+        foreach (var att in gameSystem.players)
+        {
+            if (att != null && att != player)
+            {
+                positions.Add(att.Position);
+            }
+        }
+
+        foreach (var entry in reservations)
+        {
+            if (entry.Key != player && Time.time < entry.Value.expiryTime)
+            {
+                positions.Add(entry.Value.position);
+            }
+        }
+
+        return positions;
+    }
+
     public override GameObject GetSafestSpawnpoint(int team, Player player, bool useGoalPos = false)
     {
         var spawnPoints = gameSystem.SpawnPoints(team);
@@ -167,45 +235,44 @@
             return spawnPoints[Random.Range(0, spawnPoints.Count)];
         }
 
-        GameObject res = null;
-        var currentMax = float.MinValue;
-        foreach (var spawnPoint in spawnPoints)
-        {
-            float score;
-            if (useGoalPos)
-            {
-                // A spawn closer to the player's current position scores higher.
-                score = -(spawnPoint.transform.position - player.Position).sqrMagnitude;
-            }
-            else
-            {
-                score = float.MaxValue;
-                foreach (var att in gameSystem.players)
-                {
-                    if (att == null) continue;
-                    if (att != player)
-                    {
-                        // The score becomes the squared distance to the nearest other player, so
-                        // the point farthest from everyone wins.
-                        score = Mathf.Min(score, (att.Position - spawnPoint.transform.position).sqrMagnitude);
-                    }
-                }
-
-                if (score < 0)
-                {
-                    score = -1000f; // underflow hack
-                }
-            }
-
-            // Subtracts the squared distance from the player to the bomb at index playerNumber -
-            // 1.
-            score -= (player.Position - BaseManager.Bombs[player.playerNumber - 1].transform.position).sqrMagnitude;
-
-            if (score > currentMax)
-            {
-                res = spawnPoint;
-                currentMax = score;
-            }
+        if (useGoalPos)
+        {
+            return NearestSpawnPoint(spawnPoints, player.Position);
+        }
+
+        // The clearance of a point is its distance to the nearest occupied position.
+        var occupied = OccupiedPositions(player);
+        var clearances = new float[spawnPoints.Count];
+        var bestClearance = 0f;
+        for (var i = 0; i < clearances.Length; ++i)
+        {
+            // With nobody else around, every point keeps this maximum and the bomb alone decides.
+            clearances[i] = float.MaxValue;
+            foreach (var pos in occupied)
+            {
+                clearances[i] = Mathf.Min(clearances[i], Vector3.Distance(pos, spawnPoints[i].transform.position));
+            }
+
+            bestClearance = Mathf.Max(bestClearance, clearances[i]);
+        }
+
+        var acceptable = new List<GameObject>();
+        for (var i = 0; i < clearances.Length; ++i)
+        {
+            if (clearances[i] >= bestClearance * RequiredClearanceShare)
+            {
+                acceptable.Add(spawnPoints[i]);
+            }
+        }
+
+        var res = NearestSpawnPoint(acceptable, BombPosition(team, player.playerNumber - 1));
+        if (res != null)
+        {
+            reservations[player] = new Reservation
+            {
+                position = res.transform.position,
+                expiryTime = Time.time + ReservationTime
+            };
         }
 
         return res;
